A level-end event can only receive its emotion stats all at once, as a finished table passed to addLevelEndParams. Code that tallies customer emotions as the level runs has to build its own table on the side. With the timed constructor there is no table on the event at all, so EmotionStats is null. The event should let callers record emotions one at a time, or in batches, and read back per-emotion and total counts, whichever constructor was used. Finishing the event without a table must keep what was recorded instead of throwing.

The event stores everything in the inherited `message` table. The parameterless constructor seeds `emotionStats` with an empty `Hashtable`. The timed constructor, `LevelEvent_LevelEnd_WW(float gameTime)`, leaves the key unset, and its doc comment says so. `EmotionStats` is a read-only property that casts whatever sits under the key. The only way to fill it is the final `addLevelEndParams` call, which copies the caller's table and replaces any table already present. The game's tracker builds its event with the timed constructor and passes in a finished table, so all emotion counting happens outside the event.

That is the gap. The event is the natural place to tally emotions, but it gives no way to add one. A caller holding a default-constructed event could reach into `EmotionStats` and change the live table, but must do its own unboxing and null handling. A caller holding a timed event gets null back and has nowhere to write. On top of that, `addLevelEndParams` passes its argument straight to `new Hashtable(emotionStats)`. So passing null to mean "nothing new to add" throws an ArgumentNullException from the Hashtable constructor.

I want a small tallying surface on the event. `RecordEmotion(string emotion)` adds one occurrence. `RecordEmotion(string emotion, int count)` adds a batch. `GetEmotionCount(string emotion)` reads a single count, and `TotalEmotions` sums them. Both recording methods return `this`, the same chaining style `addLevelEndParams` already uses, so a recording can sit in the same expression that builds the event. When no table exists yet, the recording method creates one and stores it under `emotionStats`. After that, `EmotionStats` hands back the same live table.

I considered making the timed constructor seed the empty table too. The code rules that out. The comment on the parameterless constructor calls the pre-fill special to that constructor, and a timed event with no `emotionStats` key is a message shape that logs may already depend on. Creating the table lazily keeps that shape for every caller that never records an emotion. I also considered changing `addLevelEndParams` to merge the incoming table into the tallied one. But its comment says the passed table replaces the existing one, and existing callers rely on that, so replacement stays the rule whenever a table is passed.

A null table in `addLevelEndParams` becomes the way to keep the tally. If the caller passes null, the existing table stays untouched. If there is no table either, because the event is timed and nothing was recorded, it stores an empty `Hashtable`, so a finished event always carries the key. The doc comment has to say this, and the inline comment about replacing the table has to mention the null case. Today that null input throws, so no caller can be relying on it, and every non-null call behaves exactly as before.

The stored counts need care. The test fills the table with a boxed int and compares it against an int, so recorded values must stay boxed ints, not longs or floats. A table passed in from outside might hold other numeric types, so reading a count goes through `System.Convert.ToInt32` rather than a cast. I qualify `Convert` in full instead of adding a `using System;`, because the file also imports UnityEngine and I don't want to create name clashes for anything the class might later use. A missing key reads as null from the indexer, probably because `message` is a `Hashtable`, as the `message.Add` and indexer use suggests. A missing emotion counts as zero. `TotalEmotions` walks the values with the same conversion and returns zero when there is no table.

A few edge cases. A count of zero still creates the key with value 0, which is harmless and makes "observed but zero" explicit. Negative counts go through unchanged, which lets a caller undo a mistaken recording. I don't see a reason to forbid that in a logging object. A null emotion name would make the Hashtable indexer throw on assignment, just as a direct write to `EmotionStats` would today. Reading a null name with `GetEmotionCount` would also throw from the indexer once a table exists. I leave both as they are rather than adding guards the rest of the class doesn't have.

Concretely: a default-constructed event that gets `RecordEmotion("Happy")` twice ends up with `EmotionStats["Happy"]` equal to 2, and `TotalEmotions` is 2. Today the same result needs the caller to read, unbox, add and write back by hand. A timed event today returns null from `EmotionStats`. With the change, `RecordEmotion("Angry", 3)` creates `{Angry: 3}`. A later `addLevelEndParams(..., null)` keeps that table, where today the same call throws. A later call with a real table still replaces the tally with a copy of that table.

The existing test still holds. A default event starts with an empty table, and `addLevelEndParams` with `{Happy: served}` still copies it in, so `EmotionStats["Happy"]` is still 2 when served is 2. The tracker's call passes a table, so its behaviour doesn't change. `MessageType`, the key names and the stored value types all stay the same, so nothing downstream sees a new message format.

The changes are all in this class. The parameterless constructor's doc comment notes that the timed constructor gets its table on the first recording or when level-end params are added. `EmotionStats` gains a doc comment saying it can be null, plus the new tallying members next to it. `addLevelEndParams` gets a doc comment for the null case and the conditional around the table copy. No getter or setter that already exists changes.

Tests should cover five cases. Recording on a default event accumulates counts. Recording on a timed event creates the table. `GetEmotionCount` returns 0 for an unknown emotion and for a timed event with no table. `TotalEmotions` sums mixed counts. For `addLevelEndParams`, a null table keeps the recorded counts, a null table on an untouched timed event leaves an empty table, and a real table still replaces the tally entirely.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Only this constructor pre-fills emotionStats, with an empty table. The timed constructor
-	/// leaves the key empty.
+	/// leaves the key empty until an emotion is recorded or level-end params are added.
 	/// </summary>
 	public LevelEvent_LevelEnd_WW()
 	{
@@ -49,8 +49,68 @@
 		set { message["totalTips"] = value; }
 	}
 	
+	/// <summary>
+	/// The live table of emotion counts. Null for an event built with the timed constructor
+	/// until an emotion is recorded or level-end params are added.
+	/// </summary>
 	public Hashtable EmotionStats {
 		get { return (Hashtable)message["emotionStats"]; }
+	}
+
+	/// <summary>
+	/// Adds one occurrence of the given emotion to the emotion stats.
+	/// </summary>
+	public LevelEvent_LevelEnd_WW RecordEmotion(string emotion)
+	{
+		return RecordEmotion(emotion, 1);
+	}
+
+	/// <summary>
+	/// Adds count occurrences of the given emotion to the emotion stats, creating the
+	/// table first if there is none yet.
+	/// </summary>
+	public LevelEvent_LevelEnd_WW RecordEmotion(string emotion, int count)
+	{
+		Hashtable stats = EmotionStats;
+		if (stats == null)
+		{
+			stats = new Hashtable();
+			message["emotionStats"] = stats;
+		}
+		stats[emotion] = GetEmotionCount(emotion) + count;
+		return this;
+	}
+
+	/// <summary>
+	/// How many times the given emotion has been recorded, or 0 if it has not been
+	/// recorded or there is no emotion table yet.
+	/// </summary>
+	public int GetEmotionCount(string emotion)
+	{
+		Hashtable stats = EmotionStats;
+		if (stats == null || stats[emotion] == null)
+		{
+			return 0;
+		}
+		return System.Convert.ToInt32(stats[emotion]);
+	}
+
+	/// <summary>
+	/// The sum of all emotion counts, or 0 if there is no emotion table yet.
+	/// </summary>
+	public int TotalEmotions {
+		get {
+			Hashtable stats = EmotionStats;
+			int total = 0;
+			if (stats != null)
+			{
+				foreach (object count in stats.Values)
+				{
+					total += System.Convert.ToInt32(count);
+				}
+			}
+			return total;
+		}
 	}
 	
 	public int CorrectCustomersServed {
@@ -78,6 +138,11 @@
 	/*
 	 * Copying functions.
 	 */
+
+	/// <summary>
+	/// Fills in the level-end attributes. A non-null emotionStats table replaces any emotions
+	/// recorded so far; a null one keeps them, or leaves an empty table if none were recorded.
+	/// </summary>
 	public LevelEvent_LevelEnd_WW addLevelEndParams(
 		float gamePoints,
 		float totalTips,
@@ -96,8 +161,15 @@
 		TotalClicks = totalClicks;
 		TotalMisclicks  = totalMisclicks;
 		// The incoming table is copied so later changes by the caller do not alter this message.
-		// It replaces any table already present.
-		message["emotionStats"] = new Hashtable( emotionStats);
+		// It replaces any table already present. A null table keeps the emotions already recorded.
+		if (emotionStats != null)
+		{
+			message["emotionStats"] = new Hashtable( emotionStats);
+		}
+		else if (EmotionStats == null)
+		{
+			message["emotionStats"] = new Hashtable();
+		}
 		return this;
 	}
 }
